The settlement window sends a friend request on every call, even when the same player has just been asked or has become a friend in the meantime. It also keeps reporting that player as available to add, and that check fails outright when the social module is absent.

While the window is open, each player should be asked at most once, and existing friends not at all. A player who cannot be asked should not be offered. The window's panels should be able to tell "already asked" from "already a friend". Opening the window again starts afresh.

The two friend helpers in this class do not agree with each other. CanAddFriend answers only whether SocialLogic reports the role id as a friend. AddFriend ignores that answer: it checks that SocialLogic exists and then calls SendApplyFriendMsg. Neither keeps any record of what has already been sent, so the window has no notion of a request that is waiting for an answer.

The cause is a missing state. Between "not a friend" and "friend" there is a period in which the request has gone out and the other player has not reacted. IsMyFriend presumably stays false during that time, because an application is not yet a friendship. CanAddFriend therefore goes on returning true for a player who was asked a second ago, and a panel that is filled again offers the same request again.

Take role id 1024, who is not a friend, with SocialLogic present. Today CanAddFriend(1024) returns true, AddFriend(1024) sends a request, and a second AddFriend(1024) sends another one. If IsMyFriend still returns false, CanAddFriend(1024) also returns true afterwards. With the new behaviour the first AddFriend(1024) sends and records the id, CanAddFriend(1024) then returns false, and the second AddFriend(1024) returns without calling SendApplyFriendMsg.

The second example concerns timing. The window's designer code asks CanAddFriend while it prepares the player rows, and the row panel calls AddFriend later with the player's spriteId. Suppose role id 2048 is not a friend when the rows are filled but becomes one before the click. Today AddFriend(2048) still sends an application to someone who is already a friend. I want the rule to be evaluated again at the moment of the click, so that this call does nothing.

That leads to the main decision: AddFriend asks CanAddFriend instead of carrying conditions of its own. One rule then decides both what is offered and what is sent, and the two cannot drift apart later. For this to work, CanAddFriend has to cover the absence of SocialLogic as well. At present it dereferences SocialLogic directly, so with a null SocialLogic it throws a NullReferenceException, although AddFriend already treats that situation as possible. Returning false is the honest answer there, because no request can leave the client.

I keep the record in this class rather than in SocialLogic. The sending happens through SocialLogic, but the need belongs to the settlement window, which shows a fixed set of players for a short time. A record in the social module would affect every other place that sends applications, and it would need a rule for when an unanswered request expires. Here the lifetime is simple: the record covers one opening of the window.

For the same reason, Open empties the record before it queues its resources. The ladder logic constructs a new UiLadderTeamDetailsResultLogic before calling Open, so in that path the record starts empty anyway. Clearing it in Open keeps the rule true if the same instance is ever opened a second time. I prefer Open to Close for this, because a click that arrives while the window is closing should still find the record and not send a duplicate.

A panel may want to show "request sent" instead of simply hiding the button. CanAddFriend alone cannot support that, since false now has three possible causes: no SocialLogic, an earlier request, or an existing friendship. I therefore add a small public query, HasAppliedFriend, which looks only at the record. CanAddFriend uses the same query, so the two answers stay consistent. The alternative of making AddFriend return a bool would tell the caller about one click only, and it would change the signature of a public method, so AddFriend stays void.

The id is recorded after SendApplyFriendMsg returns. If that call throws, the player is not marked as asked and the request can be tried again. The same holds when SocialLogic is absent: AddFriend returns early, nothing is recorded, and a later click works once the module is there. There is one limit that I accept. If the message leaves the client but is lost further on, the player cannot be asked again until the window is next opened. The window has no failure signal in these helpers, and a blocked retry for one opening costs less than unlimited duplicates.

For the container I choose List<int>, which needs System.Collections.Generic. A hash set would also work, but a settlement probably involves only a handful of players, so a linear Contains costs nothing noticeable. Duplicates cannot enter the list either, because AddFriend adds an id only after CanAddFriend has confirmed that it is not there. The field is initialised where it is declared, so CanAddFriend can safely be called before Open.

Existing callers keep compiling, since both helpers keep their names, parameters and return types. For a player who is not a friend and has not been asked, CanAddFriend still returns true and AddFriend still sends exactly as before. A row panel that received its permission earlier may keep its button visible after the click. Further clicks are then ignored silently, and whether that panel should change its button is a separate question that still has to be checked there. The file header also needs a sentence about the record, because it describes the friend helpers as nothing more than a route to SocialLogic.

Tests should pin the sequence rather than the storage. With a stand-in for the social module, two AddFriend calls for 1024 should produce one application, while one call each for 1024 and 1025 should produce two. CanAddFriend(1024) should turn false after the send, and HasAppliedFriend should be true for 1024 but false for an existing friend who was never asked. Calling Open again should make 1024 available once more. With SocialLogic null, CanAddFriend should return false, and AddFriend should leave HasAppliedFriend false.

@@ -3,11 +3,13 @@
  * and the medal panel. The window can open two child windows: an MVP detail window it builds
  * itself, and a medal instructions window it gets from the ladder logic. Close shuts both before
  * closing itself. The close and next-game buttons only report the player's choice to the ladder
- * logic. The friend helpers query and send through SocialLogic.
+ * logic. The friend helpers query and send through SocialLogic, and the window remembers which
+ * players it has sent a request to, so that each is asked at most once per opening.
  */
 using RENLABEX.Data;
 using RENLABEX.Game;
 using LiteExtra;
+using System.Collections.Generic;
 
 namespace RENLABEX.Ui
 {
@@ -24,6 +26,12 @@
         /// showing, then drops the reference.
         /// </summary>
         private UiLadderMvpDetailLogic m_UiMvpLogic;
+        /// <summary>
+        /// Role ids that were sent a friend request from this window since it was last opened.
+        /// AddFriend fills it after each send and Open empties it. It says nothing about whether
+        /// the other player has answered.
+        /// </summary>
+        private readonly List<int> m_ltAppliedRoleIds = new List<int>();
         public CMoudlePlay MoudlePlay
         { get { return m_iMoudlePlay; } }
 
@@ -39,6 +47,10 @@
 
         public override void Open()
         {
+            // Requests are remembered for one opening only, so a player who did not answer last
+            // time can be asked again.
+            m_ltAppliedRoleIds.Clear();
+
             AddNeedResources(const_TeamDetailsResultWindow, TUiResourceType.EUi, false);
             AddNeedResources(const_TeamDetailsResultOwnPanel, TUiResourceType.EPanel, false);
             AddNeedResources(const_TeamDetailsResultEnemyPanel, TUiResourceType.EPanel, false);
@@ -69,10 +81,25 @@
             m_UiMvpLogic.Open();
         }
 
+        /// <summary>
+        /// Tells whether a friend request to this player can go out now. The window uses the answer
+        /// to decide whether to offer the request, and AddFriend applies the same rule again at the
+        /// moment of the click.
+        /// </summary>
         public bool CanAddFriend(int nRoleId)
         {
+            // Without SocialLogic no request can be sent, so none is offered.
+            if (m_iMoudlePlay.SocialLogic == null)
+            {
+                return false;
+            }
 
-            // True when SocialLogic does not report the role id as an existing friend.
+            // The player has been asked already and may simply not have answered yet.
+            if (HasAppliedFriend(nRoleId))
+            {
+                return false;
+            }
+
             return !m_iMoudlePlay.SocialLogic.IsMyFriend(nRoleId);
         }
 
@@ -105,13 +132,32 @@
         }
 
 
+        /// <summary>
+        /// True when this window has sent the player a friend request since it was last opened.
+        /// Lets a panel tell "already asked" from "already a friend", for which CanAddFriend gives
+        /// the same answer.
+        /// </summary>
+        public bool HasAppliedFriend(int nRoleId)
+        {
+            return m_ltAppliedRoleIds.Contains(nRoleId);
+        }
+
+        /// <summary>
+        /// Sends a friend request to the player, at most once per opening of the window. Does
+        /// nothing when CanAddFriend is false for the player.
+        /// </summary>
         public void AddFriend(int nRoleId)
         {
-            // When SocialLogic is absent, the request is not sent and nothing is reported.
-            if (m_iMoudlePlay.SocialLogic != null)
+            // The offer can be older than the click: the player may have been asked or become a
+            // friend since the panel was filled.
+            if (!CanAddFriend(nRoleId))
             {
-                m_iMoudlePlay.SocialLogic.SendApplyFriendMsg(nRoleId);
+                return;
             }
+
+            m_iMoudlePlay.SocialLogic.SendApplyFriendMsg(nRoleId);
+            // Recorded only after the send, so a send that throws can be tried again.
+            m_ltAppliedRoleIds.Add(nRoleId);
         }
 
     }
